Every machine gets the same default prefab and sound names, and the only variation comes from MachineSettings. A machine that needs an asset of its own, or never uses one of the defaults, can only be served by changing code that all machines share. Let designers add prefab, sound and text-asset names per machine in the inspector, and leave out default prefabs and sounds. Ignore blank entries and stray spaces, and offer an inspector check for mistyped names. Machines with nothing entered keep today's names and order. The text-asset list should become a fresh copy on each read.

The prefab and sound getters both start by copying a hard-coded default list, then append names according to MachineSettings, and finish with Distinct. Apart from MachineSettings, nothing in that path belongs to a single machine. If one machine has an effect with its own prefab, its name has to go into the shared defaults, where every other machine also lists it, or behind a new flag in MachineSettings that exists for one user.

The reverse case is just as stuck. A machine that never shows the "bonus" prefab still lists it, because the whole of _requiredPrefabs is copied without any filter. These lists presumably decide what a stage loads, so an unused default probably costs loading time and memory, though how the loader consumes them still has to be checked.

Machine requires both MachineStageSettings and MachineSettings, so every machine object already carries this component. That makes it the natural home for per-machine names: serialized fields here are saved with the machine they describe, and no new asset type or lookup is needed.

I considered putting the names in MachineSettings, since the getters already read it. That component describes how a machine behaves, while this one describes which assets the stage asks for, and keeping the exceptions next to the defaults they modify makes them easier to understand. It also keeps the whole change inside one class.

For prefabs and sounds I want two lists each: additional names, and defaults to exclude. A small serializable class holds the pair, so the filtering rule is written once and both getters use it. Text assets only get a plain list of additions. The existing comment says the one default settings name is always required, so offering to exclude it would only invite a broken machine.

Exclusion applies to the defaults alone, not to the finished list. Names chosen through MachineSettings follow from a feature or a win-screen definition, and the right way to drop them is to change that setting. If exclusion ran at the end, someone could switch on free spins and silently lose "FreeSpinsContainer" because of an old entry. Filtering at the point where the defaults are copied avoids that, and it means a default that a win-screen definition also names remains listed when the setting asks for it.

Additions go last, just before Distinct. With nothing entered, the filter passes every default through in its present order and the additions contribute nothing, so existing machines get the same names in the same order. A name that is both excluded and added stays listed, because the addition comes after the filter. I prefer that outcome: an extra load is milder than a missing asset.

The sound getter's own example gives concrete numbers. A cascade machine not on TABLE_3X4X4X4X3, with no optional flags, no puzzle and three distinct win sounds, has 14 defaults, 2 cascade sounds and 3 win sounds, which makes 19, and today nothing about that one machine outside MachineSettings can alter the result. Suppose a designer excludes "win_sound_2" and adds " dragon_roar " with spaces around it. The new code keeps 13 defaults, adds the same 2 and 3, then appends "dragon_roar" trimmed, so the total is again 19 but with a different membership. With both lists empty it is the original 19.

Hand-typed names bring hand-typed faults. Growing a list in the inspector easily leaves an empty element behind, and pasted text often carries a space. A blank name reaching the loader would probably fail in a confusing way, so every typed list is trimmed and its blanks are skipped before use. This cleaning touches only the typed names. Names from the defaults and from MachineSettings pass through as they do now, since altering them is a separate question.

A misspelled exclusion is harder to notice, because it simply has no effect. Comparison is exact, so "Bonus" does not exclude "bonus". Warning from inside the getters would repeat the message on every read, so I prefer a check that a designer runs from the component's context menu. It reports exclusions that match no default, additions that repeat a default, and names entered on both sides. It leaves text assets out, since the only slip there is repeating the default, which Distinct already absorbs.

The text-asset getter needs one real behaviour change. It currently returns _requiredTextAsset itself, so a caller that adds a name to the result sees two names on the next read instead of one. Appending typed names to that same instance would make it grow on each access, so the getter has to build a new list. After that, the same caller gets just "MachineSettings" again next time, plus anything typed in. This matches what the other two getters already do. A caller that depends on its changes persisting seems unlikely, but it is worth a search before merging.

Existing machine prefabs have no stored values for the new fields. Unity keeps the field initialisers in that case, so the lists start empty rather than null, and the same holds when the component is added at runtime. I therefore see no need for null handling around them. If a custom inspector exists for this component it would have to draw the new fields, which still has to be checked.

Several comments stop being true and have to move with the code. The header calls the text-asset list a shared fixed instance, the summary on its getter says callers' changes persist, and the prefab summary says the defaults are simply copied. The worked example of 19 sounds also needs the condition that nothing is typed in for the machine.

Tests should first pin the untouched case: with empty lists, all three getters give the same sequence as now. Then they should cover a default excluded, an excluded default that a win-screen definition still names, a name added with surrounding spaces, a blank entry, and a name both excluded and added. For text assets, one test should add a name to a returned list and confirm that the next read does not contain it.

@@ -2,8 +2,10 @@
  * Builds the prefab, sound and text-asset name lists a slot-machine stage needs by combining fixed
  * defaults with names chosen from the MachineSettings component on the same object. Each list
  * getter reads that component afresh and appends names for the enabled features, machine type and
- * table type. It then returns a new list with repeats removed. The text-asset list is a shared
- * fixed instance. extraPrefabs is not overridden here, so reading it throws from the base class.
+ * table type. It then appends the names typed in the inspector for this machine and returns a new
+ * list with repeats removed. Default prefabs and sounds that the machine excludes are left out.
+ * The text-asset list is one fixed name plus the typed ones, and does not depend on
+ * MachineSettings. extraPrefabs is not overridden here, so reading it throws from the base class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,12 @@
 namespace MelriRia {
     /// <summary>
     /// RequireComponent makes Unity add a MachineSettings whenever this component is added, and the
-    /// getters depend on it through GetComponent.
+    /// prefab and sound getters depend on it through GetComponent. Names that concern one machine
+    /// only are typed into the inspector fields of this component.
     /// </summary>
     [RequireComponent(typeof(MachineSettings))]
     public class MachineStageSettings : AbstractStageSetting {
-        // Default required sounds
+        // Default required sounds, a machine can leave some out with _machineSounds
         List<string> _requiredSounds = new List<string>(){
             "win_sound_1",
             "win_sound_2",
@@ -34,7 +37,7 @@
             "jackpot_win_sound",
         };
 
-        // Default required prefabs
+        // Default required prefabs, a machine can leave some out with _machinePrefabs
         List<string> _requiredPrefabs = new List<string>(){
             "Alert",
             "bonus",
@@ -62,7 +65,7 @@
             "SinglePackScreen",
         };
         
-        // Default required text asset
+        // Default required text asset, needed by every machine and so never left out
         List<string> _requiredTextAsset = new List<string>() {
             "MachineSettings"
         };
@@ -92,15 +95,27 @@
             "flyingSackScreen"   
         };
         
-        /// <summary>
-        /// Copies the defaults into a new list first, so the field itself is never changed by the
-        /// additions below.
+        // Names typed in the inspector for this machine only. Left empty, they change nothing.
+        [Header("Names for this machine only")]
+        [SerializeField]
+        MachineNames _machinePrefabs = new MachineNames();
+
+        [SerializeField]
+        MachineNames _machineSounds = new MachineNames();
+
+        [Tooltip("Text assets only this machine needs, listed after the default one.")]
+        [SerializeField]
+        List<string> _machineTextAssets = new List<string>();
+
+        /// <summary>
+        /// Copies the defaults this machine keeps into a new list first, so the field itself is
+        /// never changed by the additions below. Names typed in for the machine come last.
         /// </summary>
         public override List<string> requiredPrefabs {
             get {
                 List<string> prefabs = new List<string>();
-                // Add default required prefabs
-                prefabs.AddRange(_requiredPrefabs);
+                // Add default required prefabs, except those this machine excludes
+                prefabs.AddRange(_machinePrefabs.KeepDefaults(_requiredPrefabs));
                 
                 MachineSettings settings = GetComponent<MachineSettings>();
                 
@@ -151,6 +166,9 @@
                     prefabs.Add("FreeSpinsContainer");
                 }
                 
+                // Add prefabs typed in for this machine, after every name chosen above
+                prefabs.AddRange(_machinePrefabs.Additions());
+
                 // Distinct collapses repeats: if two win-screen definitions named the same prefab,
                 // that name would appear once. The result is a new list on every read.
                 return prefabs.Distinct().ToList();
@@ -158,14 +176,15 @@
         }
         
         /// <summary>
-        /// Works like requiredPrefabs: the defaults are copied into a new list, then feature sounds
-        /// are appended based on the settings read here.
+        /// Works like requiredPrefabs: the defaults this machine keeps are copied into a new list,
+        /// then feature sounds are appended based on the settings read here, then the sounds typed
+        /// in for the machine.
         /// </summary>
         public override List<string> requiredSounds {
             get {
                 List<string> sounds = new List<string>();
-                // Add default sound files
-                sounds.AddRange(_requiredSounds);
+                // Add default sound files, except those this machine excludes
+                sounds.AddRange(_machineSounds.KeepDefaults(_requiredSounds));
 
                 MachineSettings settings = GetComponent<MachineSettings>();
                 
@@ -218,19 +237,115 @@
                 
                 
                 
+                // Add sounds typed in for this machine, after every name chosen above
+                sounds.AddRange(_machineSounds.Additions());
+
                 // Example: a cascade machine on another table type, with no optional sound flags,
-                // no puzzle and three distinct win sounds, gives 14 defaults + 2 + 3 = 19 names.
+                // no puzzle, three distinct win sounds and nothing typed in for the machine, gives
+                // 14 defaults + 2 + 3 = 19 names. Excluding one default makes it 18.
                 return sounds.Distinct().ToList();
             }
         }
         
         /// <summary>
-        /// Returns the shared one-name list, so changes a caller makes to it persist.
+        /// Returns a new list on every read: the default name, then the names typed in for this
+        /// machine. Changes a caller makes to the result do not persist.
         /// </summary>
         public override List<string> requiredTextAssets {
             get {
-                // Should always repuires one default settings
-                return _requiredTextAsset;
+                List<string> textAssets = new List<string>();
+                // Should always require one default settings
+                textAssets.AddRange(_requiredTextAsset);
+
+                // Add text assets typed in for this machine
+                textAssets.AddRange(CleanNames(_machineTextAssets));
+
+                return textAssets.Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Run from the context menu of the component. Reports typed prefab and sound names that
+        /// have no effect or contradict each other, since the getters accept those silently.
+        /// </summary>
+        [ContextMenu("Check Machine Names")]
+        void CheckMachineNames() {
+            ReportMistakes("prefab", _machinePrefabs.FindMistakes(_requiredPrefabs));
+            ReportMistakes("sound", _machineSounds.FindMistakes(_requiredSounds));
+        }
+
+        void ReportMistakes(string kind, List<string> mistakes) {
+            if (mistakes.Count == 0) {
+                Debug.Log(gameObject.name + ": no mistakes in the " + kind + " names", this);
+                return;
+            }
+
+            foreach (string mistake in mistakes) {
+                Debug.LogWarning(gameObject.name + ": " + kind + " " + mistake, this);
+            }
+        }
+
+        /// <summary>
+        /// Trims names typed in the inspector and skips the blank ones, which are easily left
+        /// behind when a list is resized there.
+        /// </summary>
+        static List<string> CleanNames(List<string> typedNames) {
+            List<string> cleanNames = new List<string>();
+            foreach (string typedName in typedNames) {
+                string cleanName = typedName.Trim();
+                if (cleanName.Length > 0) {
+                    cleanNames.Add(cleanName);
+                }
+            }
+            return cleanNames;
+        }
+
+        /// <summary>
+        /// The exceptions one machine makes to one of the asset lists.
+        /// </summary>
+        [System.Serializable]
+        class MachineNames {
+            [Tooltip("Names only this machine needs, listed after all the others.")]
+            public List<string> additional = new List<string>();
+
+            [Tooltip("Default names this machine never uses. Names chosen by MachineSettings stay.")]
+            public List<string> excludedDefaults = new List<string>();
+
+            /// <summary>
+            /// Returns the defaults that are not excluded, in their own order.
+            /// </summary>
+            public List<string> KeepDefaults(List<string> defaults) {
+                List<string> excluded = CleanNames(excludedDefaults);
+                return defaults.Where(defaultName => !excluded.Contains(defaultName)).ToList();
+            }
+
+            public List<string> Additions() {
+                return CleanNames(additional);
+            }
+
+            /// <summary>
+            /// Describes each typed name that does not do what its place in the lists suggests.
+            /// </summary>
+            public List<string> FindMistakes(List<string> defaults) {
+                List<string> mistakes = new List<string>();
+                List<string> excluded = CleanNames(excludedDefaults);
+
+                foreach (string excludedName in excluded) {
+                    if (!defaults.Contains(excludedName)) {
+                        mistakes.Add("'" + excludedName + "' is excluded but is not a default");
+                    }
+                }
+
+                foreach (string addedName in Additions()) {
+                    // An addition wins over an exclusion, so the name is still listed
+                    if (excluded.Contains(addedName)) {
+                        mistakes.Add("'" + addedName + "' is both excluded and added");
+                    } else if (defaults.Contains(addedName)) {
+                        mistakes.Add("'" + addedName + "' is added but is already a default");
+                    }
+                }
+
+                return mistakes;
             }
         }
     }
